When a browser cannot run the ink editor, the drawing area of the post form just vanishes. The author is left with no explanation and may think the page is broken. Let a site builder supply an optional message on the ink sub-form that appears in place of the editor in that case. Forms that supply no message should look and behave as they do now.

The script that drives the editor ends its support check with an else branch whose only statement sets the object's display to none. That branch probably runs whenever the ink object fails to load or reports that ink is unavailable. Hiding a dead object is sensible, but nothing takes its place, and the sub-form gives the page author no way to supply a replacement. The need is a piece of text owned by the control and revealed by that same branch.

The obvious alternative is fallback content nested inside the object element, which browsers show when an object cannot load. It does not work here, because the else branch hides the whole element and the fallback would vanish with it. Showing the text from the server is no better, since only the script knows whether ink works. So I render a separate div that starts hidden, and let the else branch reveal it right after hiding the object. The text comes from a new InkUnsupportedText property kept in ViewState with an empty default, in the same shape as InkEditorHeight next to it.

The div has to exist before the script looks it up, so I add it to InkEditorPlaceHolder as soon as the hidden field is in place, ahead of the script being built. Its id is the control's ClientID plus a suffix, following how the object's id is already derived, so two sub-forms on one page do not reveal each other's message. I set the id through Attributes so that the rendered value is exactly what the script asks for, whatever naming container the placeholder sits in. InnerText encodes the message, which means a text such as "Use a browser with ink & pen support" arrives as plain text and markup in it is shown literally. The message also never passes through the script's format string, so quotes or braces in it cannot disturb the script.

Take a sub-form whose ClientID is post_ink, opened in a browser without ink. At present the script sets post_ink to display none and the author sees an empty space. With InkUnsupportedText set to "Drawing is not available in this browser.", the page also holds a hidden div with id post_ink_unsupported, and the else branch clears its display style so the sentence appears. With the property left unset, no div is rendered, the lookup returns null, and the branch only hides the object as before.

Where ink works, the else branch is not taken and the div stays hidden. With scripting switched off it stays hidden too, which I accept because the support check itself needs script. Tests should pin down that no extra element is rendered for an empty text, that a configured text is encoded and starts hidden, and that the id in the div matches the one in the script. The reveal itself needs a check in a browser without ink.

@@ -55,6 +55,16 @@
 			set { ViewState["InkEditorHeight"] = value; }
 		}
 
+		/// <summary>
+		/// Optional plain text shown in place of the ink editor when the browser does not support ink.
+		/// When empty, the editor is hidden without a message.
+		/// </summary>
+		public string InkUnsupportedText
+		{
+			get { return (string)(ViewState["InkUnsupportedText"] ?? string.Empty); }
+			set { ViewState["InkUnsupportedText"] = value; }
+		}
+
 		public override Object DataSource
 		{
 			get { return base.DataSource; }
@@ -80,6 +90,17 @@
 			InkDataInputHidden.Name = "InkData";
 			InkDataInputHidden.ID = "InkData";
 			Controls.Add(InkDataInputHidden);
+
+			// The message starts hidden; the script below reveals it when it hides the ink object.
+			// It must precede the script, which looks it up by id while the page loads.
+			if (!string.IsNullOrEmpty(InkUnsupportedText))
+			{
+				HtmlGenericControl unsupportedMessage = new HtmlGenericControl("div");
+				unsupportedMessage.Attributes["id"] = ClientID + "_unsupported";
+				unsupportedMessage.Style["display"] = "none";
+				unsupportedMessage.InnerText = InkUnsupportedText;
+				InkEditorPlaceHolder.Controls.Add(unsupportedMessage);
+			}
 
 			// In this format string, {0} is this control's ClientID, used as the object's id and
 			// as the prefix of the script variables and the Save function. {1} is the hidden
@@ -104,7 +125,12 @@
                     }}
                 }}
                 else
+                {{
                     {0}_ic.style.display = 'none';
+                    var {0}_uc = document.getElementById('{0}_unsupported');
+                    if ({0}_uc != null)
+                        {0}_uc.style.display = '';
+                }}
             }}
 
             function {0}_Save()
